The discount amount on the marketing screen accepts values that make no sense as an offer. A percent discount of 150 still goes into the promotional text, and a tiny amount such as 0.001 becomes an offer of 0. Meanwhile "$10" or "10%", typed the natural way, gives no offer at all, and "10.0" leaves the matching chip unselected.

These texts go to real clients, so an impossible discount should never produce offer wording. An amount typed with its own sign should count as that amount, and the highlighted chip should agree with the offer. Switching between dollar and percent must not leave an unusable amount behind.

The offer wording comes from `BuildOfferText`, which parses `DiscountAmount`, rejects anything that is not greater than zero, turns the number into a short string and hands it to the phrase for the selected kind. The only range check is `amount <= 0`. Nothing there looks at the kind before the final switch, so the same rule applies to dollars and to percentages, and a percentage has no upper bound.

With percent selected and 150 typed, the present lines parse 150, see that it is positive and whole, and pass "150" to `MktOfferPercent`. The admin gets a message promising more than the full price. That is almost certainly a slip of the keyboard, perhaps 15 with an extra zero, and the place to stop it is before it turns into wording.

The second gap is the order of checking and rounding. For "0.001" the check sees a positive number and lets it through, and only then does the "0.##" format cut it to two decimals, which yields "0". The offer then advertises a discount of nothing. Rounding has to come first so that the check sees the value the client would read. I round to two places away from zero, which matches how that format treats a midpoint for decimals, so an amount like 7.125 still reads "7.13" and 9.999 still reads "10".

The third gap is the sign. The parsing styles are `NumberStyles.Number` without thousands, and that set does not allow a currency symbol or a percent sign. So "$10" fails both parses and gives an empty offer, even though its meaning is plain. I accept one leading dollar sign when the kind is dollar and one trailing percent sign when the kind is percent. I do not accept the wrong sign: "10%" under dollar is ambiguous, and guessing would put a different discount in front of clients than the one the admin had in mind.

`MarkChipForAmount` has its own view of the same text. It compares the trimmed string exactly with each chip, so "10.0" produces an offer of 10 while no chip is highlighted. If I taught only the offer text about signs, "$10" would widen that disagreement. Both should therefore read the amount through one routine, `NormalizeDiscountAmount`, which returns the short numeric form or an empty string when the amount cannot be used. The chip comparison then becomes normalized text against `Amount`. Under the new lines "10.0" gives "10" and finds the 10 chip, and an unusable amount gives an empty string that matches none of them.

That has a consequence in the kind switch. Today the first chip is applied when the amount is blank or no chip is selected. Once "10%" can select the 10 chip, moving to dollar would find a non-blank amount and a selected chip, keep "10%", and then fail to use it under the new kind. So the blank check becomes a question of whether the amount is usable for the kind being switched to. "10%" moved to dollar now falls back to the first dollar chip, as a blank amount does. The other half of the condition, no chip selected, stays as it is, because changing when a typed amount survives a switch is a separate decision.

I considered clamping 150 to 100, but that would turn a typo into a promise of a free service. I also considered rewriting `DiscountAmount` into its short form, but that would fight the admin on every keystroke, for example after typing "7." on the way to "7.5". Leaving the text alone and producing no offer follows what this code already does with zero, negative and unparsable input. Exactly 100 percent remains valid, since a free service is a real promotion, and I set no ceiling on dollars because nothing here knows what a visit costs.

The comma handling stays as it is. Where the current culture does not take a comma as the decimal mark, "1,5" still fails the first parse and is read as 1.5 by the second. The same rule reads "1,000" as 1, which is a known quirk of that choice, and I leave it alone. The separate branch for whole numbers can go, because "0.##" already prints 10.00 as "10".

The tests should set the kind and `DiscountAmount` and then check `OfferText` together with `SelectedDiscountChip`. For percent, 100 gives an offer while 100.01 and 150 give none. For dollar, "0.001" gives none, "0.01" still does, and "$10" gives the same offer as "10" with the 10 chip selected. "10.0" should select that chip too.

One more test belongs to the switch: with percent selected and "10%" typed, choosing dollar should end with the first dollar chip and its amount, not with an empty offer. The program's existing test builds this view model through its constructor and waits for the `PromoPreview` notice. The constructor signature and the property names stay the same, so that should keep working.

@@ -82,7 +82,14 @@
     [ObservableProperty] private PromoTemplateItem? _selectedTemplate;
     [ObservableProperty] private DiscountKindItem? _selectedDiscountKind;
     [ObservableProperty] private DiscountChipItem? _selectedDiscountChip;
+    /// <summary>
+    /// Kept exactly as typed; NormalizeDiscountAmount decides whether it is usable for the kind.
+    /// </summary>
     [ObservableProperty] private string _discountAmount = string.Empty;
+    /// <summary>
+    /// A full 100 percent is still an offer; anything above it is taken as a typing mistake.
+    /// </summary>
+    private const decimal MaxPercentDiscount = 100m;
     /// <summary>
     /// False for the "none" kind or when no kind is selected.
     /// </summary>
@@ -90,8 +97,8 @@
     public string DiscountAmountLabel
         => SelectedDiscountKind?.Key == "percent" ? _loc.T("MktDiscAmountPercent") : _loc.T("MktDiscAmountDollar");
     /// <summary>
-    /// Rebuilt from DiscountAmount and the kind on every read; RefreshPromoText raises its change
-    /// notice.
+    /// Rebuilt from DiscountAmount and the kind on every read, and empty when the amount is not
+    /// usable for that kind; RefreshPromoText raises its change notice.
     /// </summary>
     public string OfferText => BuildOfferText();
     /// <summary>
@@ -244,9 +251,10 @@
         {
             case "dollar":
             case "percent":
-                // With no amount or no chip chosen, the first chip is applied, e.g. moving from
-                // "none" to percent picks the "10" chip.
-                if (string.IsNullOrWhiteSpace(DiscountAmount) || SelectedDiscountChip is null)
+                // With no amount usable for the new kind or no chip chosen, the first chip is
+                // applied, e.g. moving from "none" to percent picks the "10" chip, and a typed
+                // "10%" switched to dollar picks the "5" chip.
+                if (NormalizeDiscountAmount(DiscountAmount, item.Key).Length == 0 || SelectedDiscountChip is null)
                 {
                     var first = DiscountChips.FirstOrDefault();
                     if (first is not null) ApplyDiscountChip(first);
@@ -711,9 +719,10 @@
     /// <summary>Align chip selection with the current amount; unknown amounts clear selection.</summary>
     private void MarkChipForAmount(string amount)
     {
-        // Compares the trimmed amount exactly, so "10.0" does not match the "10" chip and leaves
-        // no chip selected.
-        var match = DiscountChips.FirstOrDefault(c => string.Equals(c.Amount, (amount ?? string.Empty).Trim(), StringComparison.Ordinal));
+        // Compares the normalized amount, so "10.0" matches the "10" chip just as it reads in the
+        // offer text; an unusable amount normalizes to empty and matches no chip.
+        var normalized = NormalizeDiscountAmount(amount, SelectedDiscountKind?.Key);
+        var match = DiscountChips.FirstOrDefault(c => string.Equals(c.Amount, normalized, StringComparison.Ordinal));
         SelectedDiscountChip = match;
         foreach (var c in DiscountChips) c.IsSelected = ReferenceEquals(c, match);
     }
@@ -787,21 +796,36 @@
         }
     }
 
-    private string BuildOfferText()
-    {
+    /// <summary>
+    /// Turns a typed amount into the short form shown to clients, e.g. "10.00" becomes "10" and
+    /// "7.5" stays "7.5"; returns an empty string when the amount cannot be used for the kind.
+    /// </summary>
+    private static string NormalizeDiscountAmount(string? text, string? kind)
+    {
+        // Only the sign that belongs to the kind is accepted, so "10%" is not read as 10 dollars.
+        var raw = (text ?? string.Empty).Trim();
+        if (kind == "dollar" && raw.StartsWith('$')) raw = raw[1..];
+        else if (kind == "percent" && raw.EndsWith('%')) raw = raw[..^1];
+
         // Thousands separators are disallowed, so with an en-US culture "1,5" fails the first
         // parse and the comma swap turns it into 1.5 rather than 15.
         var styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
-        if (!decimal.TryParse(DiscountAmount, styles, CultureInfo.CurrentCulture, out var amount)
-            && !decimal.TryParse(DiscountAmount?.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out amount))
+        if (!decimal.TryParse(raw, styles, CultureInfo.CurrentCulture, out var amount)
+            && !decimal.TryParse(raw.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out amount))
             return string.Empty;
-        // Zero, negative or unparsable amounts give no offer text.
+
+        // Rounded before the range checks, so 0.001 is rejected instead of being shown as "0".
+        amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         if (amount <= 0) return string.Empty;
-        // Whole amounts drop their decimals, e.g. 10.00 becomes "10", while others keep at most
-        // two decimals, e.g. 7.5 stays "7.5".
-        var numeric = amount == decimal.Truncate(amount)
-            ? decimal.Truncate(amount).ToString(CultureInfo.InvariantCulture)
-            : amount.ToString("0.##", CultureInfo.InvariantCulture);
+        if (kind == "percent" && amount > MaxPercentDiscount) return string.Empty;
+        return amount.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    private string BuildOfferText()
+    {
+        // Amounts that are unparsable or out of range for the kind give no offer text.
+        var numeric = NormalizeDiscountAmount(DiscountAmount, SelectedDiscountKind?.Key);
+        if (numeric.Length == 0) return string.Empty;
         return SelectedDiscountKind?.Key switch
         {
             "percent" => _loc.T("MktOfferPercent", numeric),
